In Datacenter, the operations that take more than one argument (QueryConnectionInfo, PowerOnVm and Reconfigure) each spell out their argument order twice, once in the blocking form and once in the asynchronous form. The slots are untyped, so if the two copies ever drift apart, the compiler stays silent and one form sends a wrong request. The numbered slot assignments, spread over blank lines, also make the order hard to check by eye. Each of these operations should state its argument order once, for both forms. Public signatures, attributes and what gets sent must stay exactly as they are.

The three operations here share one shape. The blocking form allocates an object array of a fixed size, assigns each slot by number, and passes the array to InvokeMethod with a descriptor. The asynchronous form does the same allocation and the same assignments, then passes the handler to InvokeMethod ahead of the descriptor and the array. So the argument order of QueryConnectionInfo is written out in two places, and the same holds for PowerOnVm and Reconfigure.

That matters because the array is an object[]. Anything fits in any slot, so the compiler has no opinion on whether hostname belongs in slot 0 or slot 2. If someone changes one form and forgets the other, both still build, and the mistake shows up only when a request goes out with its values in the wrong places. The array size is a second hand-kept number: an array that is one too long compiles and quietly carries a trailing null, and one that is too short fails only when the last assignment runs.

Readability makes this worse. The five assignments in QueryConnectionInfo are separated by whitespace-only lines, and the asynchronous copy has two of those between each pair. Comparing the two forms means scrolling through mostly empty space to confirm that ten assignments agree. A comment in the asynchronous form already says it packs the same five slots as the blocking overload, which is a promise the code itself does nothing to keep.

My approach is one small private static method per operation that takes the typed arguments and returns the array, with both forms calling it. I name them PackQueryConnectionInfoArgs, PackPowerOnVmArgs and PackReconfigureArgs, so each reads as belonging to its operation. Inside, an array initializer replaces the numbered slots, which removes the separate size as well: the length follows from the elements. Each one sits right after the asynchronous overload it serves, so the operation can still be read in one stretch.

The lighter alternative is to put an array initializer directly in each of the six methods. That gets rid of the noise and the explicit sizes, but the order would still be written twice per operation, and that is the part that can go wrong silently. A single general packer taking a params array would be no better, since every caller would again have to list the values in order and the method would only hand back what it was given.

I also consider making the blocking form call the asynchronous one and wait for it. That would merge more code, but it would change how the call runs and possibly how failures surface, and the two forms go through different InvokeMethod overloads today. I want the invocation paths left alone, so only the building of the array is shared; the InvokeMethod calls and the result casts stay in the methods that have them now.

Take QueryConnectionInfo with hostname "a", port 443, username "u", password "p" and a null sslThumbprint. Today the blocking form creates five slots and fills them as "a", a boxed 443, "u", "p" and null; the asynchronous form produces the same contents through its own assignments. Under the new code both forms call PackQueryConnectionInfoArgs with those values, and the initializer yields five elements in that same order, with the port boxed as an Int32 and the null still occupying the last slot. The handler stays out of the array, as it does now.

Reconfigure with some spec and modify set to true gives a two-element array holding the spec reference and a boxed true, before and after. PowerOnVm with a VirtualMachineArray and a null option gives the array reference followed by null. The null case deserves attention because the length has to remain two: an initializer keeps a null element like any other, so the missing option is still sent as an explicit null and is not dropped. The comment about that null stays next to the blocking call, where it remains true.

There is one subtle point with PowerOnVm. Its first argument is itself a collection, and passing such a value through a params object[] method can raise the question of whether it gets spread out. An explicit object[] initializer avoids that altogether, because vm is simply one element. The packing methods also use distinct names, so they add no candidates to overload resolution for the existing QueryConnectionInfo or PowerOnVm names.

Each call still gets a fresh array, which I want to keep. InvokeMethod may well hold on to the array for an asynchronous call, so reusing one between calls would be risky. The new methods are private and static, hold no state and carry no privilege or version attributes, since they are not operations. If the supporting library discovers operations by reflection, it probably looks at public members only, but that is worth a quick check before this goes in. Elsewhere in the program a Datacenter is passed along as an optional argument, for example to FindByIp and CreateVirtualDisk, and nothing about that use is affected.

Typed parameters on the packing methods bring a modest extra benefit. Swapping spec and modify in a call no longer compiles, where the numbered slots accepted either order. They do not protect against everything: hostname, username and password are all strings, so a swapped pair at a call would still build. Using the same parameter names, in the same order as the public signature, makes such a slip easy to spot, and each call is now a single line to read.

A test should pin down the array that reaches InvokeMethod for both forms of each operation: length five for QueryConnectionInfo and two for the others, elements in declared order, and null kept in its slot when sslThumbprint or option is null. Comparing the blocking array with the asynchronous one for the same inputs is the most direct statement of what this is for. Intercepting InvokeMethod probably needs a test subclass or a fake connection, depending on how the inherited overloads are declared.

@@ -261,19 +261,7 @@
       // Slots follow the documented parameter order hostname, port, username, password,
       // sslThumbprint; the int port is boxed into the object array, and a null thumbprint is
       // stored as null.
-      object[] args = new object[5];
-            
-				
-            args[0] = hostname;
-				
-            args[1] = port;
-				
-            args[2] = username;
-				
-            args[3] = password;
-				
-            args[4] = sslThumbprint;
-				
+      object[] args = PackQueryConnectionInfoArgs(hostname, port, username, password, sslThumbprint);
       // A null result passes through the cast, and a result of another type throws
       // InvalidCastException.
       object result = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Datacenter.QueryConnectionInfo, args);
@@ -293,25 +281,14 @@
     public MethodInvocation QueryConnectionInfo(System.String hostname, System.Int32 port, System.String username, System.String password, [Optional] System.String sslThumbprint, MethodInvocationReturnHandler h) {
       // Packs the same five slots as the blocking overload; the handler is not placed in args but
       // is given to InvokeMethod separately.
-      object[] args = new object[5];
-      
-				
-      args[0] = hostname;
-					
-				
-      args[1] = port;
-					
-				
-      args[2] = username;
-					
-				
-      args[3] = password;
-					
-				
-      args[4] = sslThumbprint;
-					
+      object[] args = PackQueryConnectionInfoArgs(hostname, port, username, password, sslThumbprint);
       return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.Datacenter.QueryConnectionInfo, args);
      }
+
+   /// <summary>Argument order of QueryConnectionInfo, shared by its blocking and async forms.</summary>
+   private static object[] PackQueryConnectionInfoArgs(System.String hostname, System.Int32 port, System.String username, System.String password, System.String sslThumbprint) {
+      return new object[] { hostname, port, username, password, sslThumbprint };
+   }
 
    /// <returns type="Host.ConnectInfo"  />
    /// <param name="spec" type="Host.ConnectSpec"/>
@@ -359,15 +336,9 @@
     [RequiresPrivilege(Privilege="System.View")]
     [VmodlVersion(version="vim.version.version2")]
     public Task PowerOnVm([RequiresPrivilege(Privilege="VirtualMachine.Interact.PowerOn")] VirtualMachineArray vm, [Optional] Vmomi.Option.OptionValueArray option) {
-      object[] args = new object[2];
-            
-				
-            args[0] = vm;
-				
-            // A null option is stored as null in the second slot, which is what the one-argument
-            // overload sends.
-            args[1] = option;
-				
+      // A null option is stored as null in the second slot, which is what the one-argument
+      // overload sends.
+      object[] args = PackPowerOnVmArgs(vm, option);
       object result = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Datacenter.PowerOnVm, args);
       return (Task)result;
    }
@@ -385,16 +356,14 @@
     public MethodInvocation PowerOnVm([RequiresPrivilege(Privilege="VirtualMachine.Interact.PowerOn")] VirtualMachineArray vm, [Optional] Vmomi.Option.OptionValueArray option, MethodInvocationReturnHandler h) {
       // vm and option fill the two slots in declared order, and h goes to InvokeMethod beside
       // args.
-      object[] args = new object[2];
-      
-				
-      args[0] = vm;
-					
-				
-      args[1] = option;
-					
+      object[] args = PackPowerOnVmArgs(vm, option);
       return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.Datacenter.PowerOnVm, args);
      }
+
+   /// <summary>Argument order of PowerOnVm, shared by its blocking and async forms.</summary>
+   private static object[] PackPowerOnVmArgs(VirtualMachineArray vm, Vmomi.Option.OptionValueArray option) {
+      return new object[] { vm, option };
+   }
 
    /// <returns type="Vm.ConfigOptionDescriptor[]" optional="true" />
    [RequiresPrivilege(Privilege="System.View")]
@@ -424,13 +393,7 @@
    [VmodlVersion(version="vim.version.version8")]
    public Task Reconfigure(Datacenter.ConfigSpec spec, System.Boolean modify) {
       // spec and the boxed modify flag fill two slots in declared order.
-      object[] args = new object[2];
-            
-				
-            args[0] = spec;
-				
-            args[1] = modify;
-				
+      object[] args = PackReconfigureArgs(spec, modify);
       object result = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Datacenter.Reconfigure, args);
       return (Task)result;
    }
@@ -443,16 +406,15 @@
    [RequiresPrivilege(Privilege="Datacenter.Reconfigure")]
    [VmodlVersion(version="vim.version.version8")]
      public MethodInvocation Reconfigure(Datacenter.ConfigSpec spec, System.Boolean modify, MethodInvocationReturnHandler h) {
-      object[] args = new object[2];
-      
-				
-      args[0] = spec;
-					
-				
-      args[1] = modify;
-					
+      object[] args = PackReconfigureArgs(spec, modify);
       return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.Datacenter.Reconfigure, args);
      }
+
+   /// <summary>Argument order of Reconfigure, shared by its blocking and async forms.</summary>
+   private static object[] PackReconfigureArgs(Datacenter.ConfigSpec spec, System.Boolean modify) {
+      return new object[] { spec, modify };
+   }
+
     /// <summary>
     /// A protected internal constructor means code outside this assembly can create a Datacenter
     /// with new only from a subclass.
